The ground profile helper only ever samples the whole alignment, always at a spacing of 1 unit, and always drapes onto the current DTM. Callers cannot take a profile over a station range, cannot coarsen or refine the sampling for long or detailed alignments, and cannot ask for the breakline profile, even though the draping code already supports it. The helper should be able to build a profile between two distances along the alignment, at a chosen spacing and with a chosen drape option. Existing calls must keep returning exactly the same profile as today.

Today GetDTMProfielElement walks the alignment from distance 0 and adds a point every 1 unit while the distance is below alignment.Length. It then adds alignment.EndPoint and passes the collection to GetProfileFromAllPoints with DTMDrapeOption_DrapeToCurrentDTM hard-wired. GetProfileFromAllPoints already branches on the option: the draped profile for the current-DTM option, the breakline profile for anything else. Because the only caller fixes the option, the breakline branch can never be reached. The inline comment says so openly.

So the gap lies in the public surface, not in the draping. Three things are fixed that a profile tool normally lets the user choose: the range of the alignment, the sampling spacing, and the kind of profile. A spacing of 1 unit means thousands of drape points on a long road and too coarse a profile for short detailed work. There is also no way to profile just a section between two stations without building a separate linear element for it.

I want a second public GetDTMProfielElement that takes a start distance, an end distance, an interval and a DTMDrapeOption. The existing two-argument method becomes a thin call into it with 0, alignment.Length, 1 and DrapeToCurrentDTM. I keep the name and add an overload rather than a differently named method. Renaming or changing the existing signature would break the current callers, and an overload keeps both forms together. I also keep the sampling inside the public method rather than moving it into GetProfileFromAllPoints. That private method stays what it is: drape a ready collection and pick the profile kind.

The new overload must reproduce the old output exactly for the old arguments. The old loop accumulates distance += 1 from 0. I compute each distance as startDistance + i * interval instead, so rounding does not drift over many steps when the interval is something like 0.1. With start 0 and interval 1 both forms give exactly the integers 0, 1, 2, and so on, and both stop at the first value that is not below the end. For the end point I add alignment.EndPoint when endDistance equals alignment.Length, as the old code did. Otherwise I take GetPointAtDistanceOffset(endDistance, 0), which the file already calls the same way for the sampled points.

As an example, take an alignment of length 3.5 through the old entry point. The present lines give distances 0, 1, 2 and 3 plus the end point, five points. Through the delegating call the loop produces 0, 1, 2, 3, then 4 is not below 3.5, so it stops, and EndPoint is added: the same five points. For length 3 both give 0, 1, 2 and the end point, and a zero length gives only the end point in both. For a new-style call on an alignment of length 10, with start 2.5, end 6 and interval 2, the loop yields 2.5 and 4.5. Then 6.5 is not below 6, so the loop stops, and since 6 differs from 10 the last point is taken at distance 6: three points. No such section profile can be had through the present lines at all. The old entry point on that alignment would give distances 0 through 9 plus the end point, eleven points.

Edge cases need guards, because the loop is only safe for a positive interval. An interval of zero or below would never advance, and NaN would make every comparison false. So I reject any interval that is not greater than zero with ArgumentOutOfRangeException, written as a negated comparison so NaN is caught too. The start must be at least 0 and not beyond the length. The end must be at least the start and not beyond the length. These throws come before any sampling and so fall outside the try/catch around the drape, which only turns drape failures into null. A bad argument is a caller error and should not look like "alignment off the terrain". The old entry point always passes valid values, so it can never throw from these checks. An equal start and end yields a single point, just as a zero-length alignment does today. The loop index is a long, so a very small interval over a long alignment does not overflow the counter.

The comments have to follow the code. The comment in the old method about the fixed option stays true for that entry point, but it should now say that the breakline profile is reached through the new overload. The header comment at the top of the file describes sampling the alignment, and I extend it to mention the range, spacing and option. GetProfileFromAllPoints itself does not change: same try/catch returning null, same branch on the option.

For callers nothing shifts. The two-argument call on a road still returns the same draped profile. A line partly over the terrain still returns whatever the drape gives. A line wholly off the terrain still returns null through the catch, since the points and option passed to GetProfileFromAllPoints are identical to today's.

A test should pin down three things. The old entry point and the new overload with 0, Length, 1 and DrapeToCurrentDTM should give profiles of equal point count and elevations on the same road. A sub-range call should start and end at the requested distances. Zero, negative and NaN intervals, a negative start, an end beyond the length, and an end before the start should each throw ArgumentOutOfRangeException. A call with the other drape option should also return a non-null breakline profile on an alignment over terrain with breaklines. That last one is probably best checked against a terrain fixture that actually contains breaklines.

@@ -1,8 +1,10 @@
 /*
  * Looks up the active terrain model of a geometric model and builds a ground profile along a plan
  * alignment by draping sampled points onto a terrain model. GetDTMProfielElement samples the
- * alignment and hands the points to GetProfileFromAllPoints, which drapes them through Helper and
- * extracts a profile.
+ * alignment, either whole at a spacing of 1 unit or between a start and an end distance at a
+ * chosen spacing, and hands the points to GetProfileFromAllPoints, which drapes them through
+ * Helper and extracts either the draped profile or the breakline profile, as the drape option
+ * asks.
  */
 using System;
 using Bentley.CifNET.GeometryModel;
@@ -38,21 +40,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the ground profile of the whole alignment, sampled every 1 unit of length and
+        /// draped onto the current DTM.
+        /// </summary>
         public static ProfileElement GetDTMProfielElement(DTM dtm, LinearElement alignment)
         {
-            LinearPointCollection pts = new LinearPointCollection();
             // Samples every 1 unit of length from 0. For a length of 3.5 this gives distances 0,
             // 1, 2 and 3, and the end point makes 5 points. For a length of 3 the loop stops at 2
             // and the end point supplies 3, so the end is not duplicated. A zero length yields
             // only the end point.
-            for (double distance = 0; distance < alignment.Length; distance += 1)
-            {
-                pts.Add(alignment.GetPointAtDistanceOffset(distance, 0));
-            }
-            pts.Add(alignment.EndPoint);
-            // The option is fixed here, so only the draped-profile branch below is reached from
-            // this path.
-            return GetProfileFromAllPoints(dtm, pts, DTMDrapeOption.DTMDrapeOption_DrapeToCurrentDTM);
+            // The option is fixed here, so only the draped-profile branch is reached from this
+            // path; the breakline profile is reached through the ranged overload.
+            return GetDTMProfielElement(dtm, alignment, 0, alignment.Length, 1, DTMDrapeOption.DTMDrapeOption_DrapeToCurrentDTM);
         }
 
         private static ProfileElement GetProfileFromAllPoints(DTM dtm, LinearPointCollection pts, DTMDrapeOption drapeOption)
@@ -81,6 +81,50 @@
 
         }
 
+        /// <summary>
+        /// 求指定里程范围内的地面线
+        /// Builds a ground profile between startDistance and endDistance along the alignment,
+        /// sampling every interval units of length. The drape option selects the draped profile
+        /// or the breakline profile.
+        /// </summary>
+        public static ProfileElement GetDTMProfielElement(DTM dtm, LinearElement alignment, double startDistance, double endDistance, double interval, DTMDrapeOption drapeOption)
+        {
+            if (!(interval > 0))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "Sampling interval must be greater than zero.");
+            }
+            if (!(startDistance >= 0) || startDistance > alignment.Length)
+            {
+                throw new ArgumentOutOfRangeException("startDistance", startDistance, "Start distance must lie within the alignment.");
+            }
+            if (!(endDistance >= startDistance) || endDistance > alignment.Length)
+            {
+                throw new ArgumentOutOfRangeException("endDistance", endDistance, "End distance must lie between the start distance and the alignment length.");
+            }
+
+            LinearPointCollection pts = new LinearPointCollection();
+            // Distances are computed from the start rather than accumulated, so rounding does not
+            // drift over long alignments. The end of the range is always added once.
+            for (long i = 0; ; i++)
+            {
+                double distance = startDistance + i * interval;
+                if (distance >= endDistance)
+                {
+                    break;
+                }
+                pts.Add(alignment.GetPointAtDistanceOffset(distance, 0));
+            }
+            if (endDistance == alignment.Length)
+            {
+                pts.Add(alignment.EndPoint);
+            }
+            else
+            {
+                pts.Add(alignment.GetPointAtDistanceOffset(endDistance, 0));
+            }
+            return GetProfileFromAllPoints(dtm, pts, drapeOption);
+        }
+
 
     }
 }
